Every test of the Lean.Common wrappers works with a single object of the class it exercises. Fields held once per class instead of once per object would therefore pass unnoticed. The selection test also remembers only the last colour shown, so it cannot tell which object a handler ran on, whether a handler ran twice, or whether deselecting passes the selector along. The tests should show that each object keeps its own state when another of its class is alive, and that every selection handler runs once, on the right object, with the right selector. Existing checks must stay.

These tests exist to prove that a wrapper call reaches a native body which reads and writes fields on self. The header says so, and each test follows the same shape: set a field, call a member, read the effect back. What none of them does is put a second object of the class under test next to the first. With one object alive, "the field on self" and "the only copy of the field there is" give the same answer, so the central claim is only half tested.

The format test shows the gap well. Today it stores "{0} of {1}", calls SetString with "3" and "5", and expects "3 of 5". If formats were held per class, that sequence would still give "3 of 5". Once a second formatter stores "{1}: {0}" before the first one is filled, the two cases part: proper per-object storage still gives "3 of 5", while a shared slot gives "5: 3" and the first assertion fails.

The order matters there. If I set the second format after the first fill, a shared slot would hold the right value at the moment of the check and the test would pass for the wrong reason. So both formats go in first, then the fills run. A third fill, on the first formatter again with "4" and "5", expects "4 of 5" and shows that using the other object in between does not disturb the first.

The roll test has the same weakness. A roll with angle 90 and currentAngle 10 is snapped, and Angle reads 90. A second roll with angle 45 and currentAngle 20, built before the snap, gives the check something to compare with. With separate storage the first roll reads 90 and the second still reads 20. With a shared slot the second initialiser overwrites the first, the snap copies 45, and the assertion for 90 fails at once.

I also want the snap test to say that the target is only read. The native body assigns currentAngle from angle, so afterwards roll.angle should still be 90, and nothing asserts that at present. After that the second roll is snapped too, and both are read together as 90 and 45. That last step proves the second object is a working one and not merely a value nobody touched.

For the subclass test, both objects have to be allocated from the same native subclass, otherwise the comparison says nothing about that class. The present lines take one object from 30 to 45. I give the other 100 and check that it stays there after the first Update. A second Update on the first object and one on the other should give 60 and 115, which also shows that the step builds on the value left behind and does not start afresh.

I leave out a plain LeanRoll in that test, although it is tempting as a contrast. Its own Update would need a body of its own, and the token for that method does not stand anywhere I can rely on. A guessed token would make the test either fail or pass by accident. Two objects of the subclass keep the test on its subject, which is that the base wrapper reaches the body defined for the object's native class.

The selection test needs more than a second object. It keeps one Color and one selector in locals; each call overwrites the colour, and only the select handler writes the selector. The colour assertion therefore sees only the last write: a handler that runs twice leaves the same colour as one that runs once. The deselect handler does not look at its argument at all, so a lost selector on that path goes unnoticed. And the object the handler ran on is only inferred from the colour.

A list with one entry per handler call answers all three questions. Each entry holds self, the selector argument and the colour's four channels. Comparing the whole list against four expected entries pins the number of calls, their order, the object, the selector and the colour in one go. Separate counters and a remembered self pointer would cover the same ground with more locals and more assertions, and would still miss the order.

The old expectations survive inside that list. Selecting the first object must still show 0, 0.5, 0, 1 with its own LeanSelect, which is the first entry, and deselecting it must still show 1, 1, 1, 1, which is the third. The second and fourth entries belong to the other object, with 0, 0, 0.75, 1 when selected and 0.5, 0.5, 0.5, 1 when deselected, and with a different LeanSelect. If the first handler ran twice, the present lines would pass; the list would have five entries and fail. Calls still go through LeanSelectableBehaviour for both objects, so the dispatch point is kept.

Colours are compared as tuples already, by spelling out r, g, b and a in each assertion. With more colours in play that gets long, so a small private helper that turns a Color into its four channels is worthwhile. It keeps the comparison exact on each channel, as now, and I prefer that to comparing Color values directly, whose equality may be looser than a test of unboxing wants. All the channel values I pick are exact in binary, so no tolerance is needed.

The getter test gets the same treatment with one extra twist. Reading 0.25, 0.5, 0.75, 0.125 from one object proves that the whole colour is unboxed. Reading a second object with 0.875, 0.625, 0.375, 1 before either result is compared also proves that the first result is a real copy. If both reads ended up sharing memory, the first comparison would see the second object's channels. Comparing right after each read would hide that.

Apart from the tests themselves, the header comment has to follow, since it says that each test sets fields and reads the effect back, and soon each will do that across two objects. The list needs the generic collections namespace. Test names and the method tokens stay as they are. The pointers can be compared directly, because the selection test already matches the selector argument against select.Pointer in that way.

@@ -1,11 +1,13 @@
 /*
  * Tests Lean.Common components against native bodies that read and write the wrapper's own fields
- * on self. Each test sets fields from managed code, calls a method or property, and reads the
- * effect back. One LeanRoll body is bound on a native subclass rather than on LeanRoll. The
- * selection test calls through the LeanSelectableBehaviour base and records what the handlers
- * show.
+ * on self. Each test sets different values on two objects of one class from managed code, calls a
+ * method or property, and checks that the effect shows on the object called and not on the other.
+ * One LeanRoll body is bound on a native subclass rather than on LeanRoll. The selection test
+ * calls through the LeanSelectableBehaviour base and records, per handler call, the object, the
+ * selector and the colour shown.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Lean.Common;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// A raw native object of T's class; no constructor body runs.
     /// </summary>
     private static IntPtr NewNative<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    /// <summary>
+    /// The four channels of a colour, for an exact comparison of each.
+    /// </summary>
+    private static (float, float, float, float) Channels(Color c) => (c.r, c.g, c.b, c.a);
 
     // 010-a: the format set through Format is kept by the native side and filled by SetString.
     [Fact]
@@ -37,8 +44,15 @@
         });
         var formatter = new LeanFormatString(NewNative<LeanFormatString>());
         formatter.Format = "{0} of {1}";
+        // Set before the first fill, so a format kept per class would already be overwritten.
+        var other = new LeanFormatString(NewNative<LeanFormatString>());
+        other.Format = "{1}: {0}";
         formatter.SetString("3", "5");
         Assert.Equal("3 of 5", sent);
+        other.SetString("3", "5");
+        Assert.Equal("5: 3", sent);
+        formatter.SetString("4", "5");
+        Assert.Equal("4 of 5", sent);
     }
 
     // 010-b: snapping moves the shown angle to the target angle, and Angle reads it back.
@@ -55,8 +69,14 @@
         });
         NativeRuntime.Define<LeanRoll>(100663355, (self, args) => NativeRuntime.Box(new LeanRoll(self).currentAngle));
         var roll = new LeanRoll(NewNative<LeanRoll>()) { angle = 90f, currentAngle = 10f };
+        var other = new LeanRoll(NewNative<LeanRoll>()) { angle = 45f, currentAngle = 20f };
         roll.SnapToTarget();
         Assert.Equal(90f, roll.Angle);
+        // The target is only read, and the other roll keeps its angles until it is snapped itself.
+        Assert.Equal(90f, roll.angle);
+        Assert.Equal((45f, 20f), (other.angle, other.Angle));
+        other.SnapToTarget();
+        Assert.Equal((90f, 45f), (roll.Angle, other.Angle));
     }
 
     [Fact]
@@ -72,8 +92,14 @@
             return IntPtr.Zero;
         });
         var roll = new LeanRoll(IL2CPP.il2cpp_object_new(subclass)) { currentAngle = 30f };
+        var other = new LeanRoll(IL2CPP.il2cpp_object_new(subclass)) { currentAngle = 100f };
         roll.Update();
         Assert.Equal(45f, roll.currentAngle);
+        Assert.Equal(100f, other.currentAngle);
+        // Each further turn adds to the object's own angle: 45 + 15 = 60 and 100 + 15 = 115.
+        roll.Update();
+        other.Update();
+        Assert.Equal((60f, 115f), (roll.currentAngle, other.currentAngle));
     }
 
     // 010-c: selecting through the base behaviour runs the renderer colour's own handler, which
@@ -81,19 +107,18 @@
     [Fact]
     public void SelectingShowsTheSelectedColourAndDeselectingTheDefault()
     {
-        Color shown = default;
-        IntPtr selector = IntPtr.Zero;
+        // One entry per handler call: the object it ran on, its selector and the colour it shows.
+        var shown = new List<(IntPtr, IntPtr, (float, float, float, float))>();
         NativeRuntime.Define<LeanSelectableRendererColor>(100663449, (self, args) =>
         {
             // Keeps the selector argument so the test can check that the LeanSelect was passed
             // through.
-            selector = args[0];
-            shown = new LeanSelectableRendererColor(self).selectedColor;
+            shown.Add((self, args[0], Channels(new LeanSelectableRendererColor(self).selectedColor)));
             return IntPtr.Zero;
         });
         NativeRuntime.Define<LeanSelectableRendererColor>(100663450, (self, args) =>
         {
-            shown = new LeanSelectableRendererColor(self).defaultColor;
+            shown.Add((self, args[0], Channels(new LeanSelectableRendererColor(self).defaultColor)));
             return IntPtr.Zero;
         });
         var colour = new LeanSelectableRendererColor(NewNative<LeanSelectableRendererColor>())
@@ -104,10 +129,23 @@
         var select = new LeanSelect(NewNative<LeanSelect>());
         // Called through the base type, so the renderer colour's own handlers must be reached.
         LeanSelectableBehaviour behaviour = colour;
+        LeanSelectableBehaviour otherBehaviour = new LeanSelectableRendererColor(NewNative<LeanSelectableRendererColor>())
+        {
+            defaultColor = new Color(0.5f, 0.5f, 0.5f, 1f),
+            selectedColor = new Color(0f, 0f, 0.75f, 1f),
+        };
+        var otherSelect = new LeanSelect(NewNative<LeanSelect>());
         behaviour.OnSelected(select);
-        Assert.Equal((0f, 0.5f, 0f, 1f, select.Pointer), (shown.r, shown.g, shown.b, shown.a, selector));
+        otherBehaviour.OnSelected(otherSelect);
         behaviour.OnDeselected(select);
-        Assert.Equal((1f, 1f, 1f, 1f), (shown.r, shown.g, shown.b, shown.a));
+        otherBehaviour.OnDeselected(otherSelect);
+        Assert.Equal(new[]
+        {
+            (colour.Pointer, select.Pointer, (0f, 0.5f, 0f, 1f)),
+            (otherBehaviour.Pointer, otherSelect.Pointer, (0f, 0f, 0.75f, 1f)),
+            (colour.Pointer, select.Pointer, (1f, 1f, 1f, 1f)),
+            (otherBehaviour.Pointer, otherSelect.Pointer, (0.5f, 0.5f, 0.5f, 1f)),
+        }, shown);
     }
 
     [Fact]
@@ -116,7 +154,12 @@
         NativeRuntime.Define<LeanSelectableRendererColor>(100663448, (self, args) =>
             NativeRuntime.Box(new LeanSelectableRendererColor(self).selectedColor));
         var colour = new LeanSelectableRendererColor(NewNative<LeanSelectableRendererColor>()) { selectedColor = new Color(0.25f, 0.5f, 0.75f, 0.125f) };
+        var other = new LeanSelectableRendererColor(NewNative<LeanSelectableRendererColor>()) { selectedColor = new Color(0.875f, 0.625f, 0.375f, 1f) };
         Color c = colour.SelectedColor;
-        Assert.Equal((0.25f, 0.5f, 0.75f, 0.125f), (c.r, c.g, c.b, c.a));
+        Color otherColour = other.SelectedColor;
+        // Compared only after both reads, so the first colour must be a copy that the second read
+        // does not touch.
+        Assert.Equal((0.25f, 0.5f, 0.75f, 0.125f), Channels(c));
+        Assert.Equal((0.875f, 0.625f, 0.375f, 1f), Channels(otherColour));
     }
 }
